When a delivery note has been validated and the user then changes one of its details, the view object goes on reporting the old outcome. IsValid can still say true for a note whose consignee has just been emptied, and ValidationErrors can still list a problem that has been put right. Changing a party, the site, a reference, the collection date or time, or any transport or driver detail should return the note to not validated: IsValid null, IsValidated false and no errors. Setting the same value again must keep the outcome, and IsDirty must behave as it does today.

The view object keeps the outcome of validation in three plain properties: IsValid, IsValidated and ValidationErrors. The comment on IsValid says it is null until Validate runs and then true only when the entity returned no errors. Nothing in the setters of the note's own details touches those three afterwards. Consignor, Consignee, SiteId, Reference and the rest are automatic properties, and the DriverName setter only stores the name and runs OnDriverNameSet. So the outcome describes the values at the moment Validate ran, while the object may already hold different ones.

That matters because IsValid is nullable. The type already has a way to say that nobody knows yet, and it is the honest answer after a change. Today null is only the starting state, so a reader of IsValid cannot tell a fresh true from one that predates the last change. An outdated false is less dangerous but still misleading, since it goes with a list of errors the user may just have corrected.

Take a note with Reference "DN-100" that has passed validation, so IsValid is true, IsValidated is true and ValidationErrors is empty. Assigning "DN-200" under the present lines changes Reference and nothing else, and IsValid still reads true for a reference that was never checked. Under the new lines Reference is "DN-200", IsValid is null, IsValidated is false and ValidationErrors is an empty list. Assigning "DN-100" again instead leaves all three as they were.

The failing direction works the same way. Suppose CollectionDeliveryTime is null and validation has left IsValid false with one error about it. Setting the time to "09:30" today keeps that error in place until something calls Validate again. With the change the time is stored, the error list is empty and IsValid is null. It does not become true, because correcting one field is no proof that the whole note is sound.

I want the rule in one place, so each of these properties gets a backing field and its setter goes through a small generic helper, SetValidatedValue. It compares the old and new values, stores the new one, and drops the outcome only when they differ. Repeating the comparison in a dozen setters would invite one of them to drift. Another aspect attribute beside HasCanceledChanges and HasCleanedUpDirtyData would be in keeping with the class, but the header says those attributes only record values, so it would mean building interception machinery for something a method call does plainly.

Storing and comparing are deliberately separate. The tempting shortcut is to return early when the values are equal, but that changes what the property holds whenever two distinct objects count as equal. For Consignor and Consignee, an IAccountLookup implementation might define equality by identifier, and a caller assigning a refreshed lookup expects to read that very instance back. The automatic setter always stores what it is given, so the new one does as well, and equality only decides whether the outcome survives.

For the comparison I use EqualityComparer<T>.Default, which covers strings, the nullable Guid and DateTime, and the interface types without special cases or trouble with null. It is strict for strings: null and an empty string count as different, and so do two references that differ only in letter case. I leave it so. The validation rules belong to the entity, and guessing here which differences they ignore could keep an outcome that no longer holds, whereas an unneeded reset costs one more validation.

DriverName needs more care because its setter does work. The comment there says each assignment reruns the lookup, which in turn sets VehicleRegistration, DriverIdentity and DriverDetail. I keep that: the name is stored first and OnDriverNameSet is called every time, even for an unchanged name. The three dependent properties pass through the same helper, so a change that arrives through the lookup also drops the outcome. If the lookup throws, the new name is already stored, as now, and the outcome has already gone, which is right because the name did change.

One consequence follows. Assigning the same driver name again may bring back a new IDriverDetail instance, and unless that type defines its own equality the helper sees a change and resets the outcome. I accept it. A freshly fetched driver could carry different data, and treating it as unchecked is the safe reading. The promise about setting the same value again holds for each property's own value, not for what a driver lookup may replace along the way.

Dropping the outcome has its own method, DiscardValidationResult, which does nothing when IsValidated is false and IsValid is null. That covers the time before the first validation, including whatever a constructor assigns, so ValidationErrors keeps whatever value it has at that point. It also means that a run of changes after one validation replaces the error list only once.

ValidationErrors gets a new empty list, not null and not a call to Clear on the existing one. Code that walks the errors after a validation probably does not expect null to appear there. Clearing in place would empty a list that someone may still be displaying, and it would fail if the list were read-only. The errors are replaced before IsValid and IsValidated, so anything that reacts to those two finds a list that already agrees with them.

IsDirty stays out of this. The presenter sets it to false itself and asks it in a condition, and marking the object dirty from these setters would alter when that condition holds. Replacing WrappedEntity does not reset the outcome either: the presenter assigns the note that comes back from CreateDeliveryNote, which is not the user changing a detail. The header comment has to change, because its claim that only DriverName runs code in its setter stops being true, and the comments on the validation properties should state the new rule.

Two things still have to be checked elsewhere in the class. Validate must not assign one of these properties after it has recorded its outcome, or it would wipe its own result; it probably does not, since it validates the entity. The address properties have a source file of their own and are not among the details covered here. The helper is private to the class, so that part can use it later if address changes should count too.

A test should validate, change each covered property in turn, and expect IsValid null, IsValidated false and an empty ValidationErrors. Others should assign an equal value and expect the outcome to remain, assign an equal but distinct lookup and read back the new instance, and confirm that IsDirty does not move. For the driver, a changed DriverName should reset the outcome and still run the lookup. A final case should set properties before any validation and find ValidationErrors untouched.

@@ -4,7 +4,10 @@
  * runs OnDriverNameSet, which needs AvailableDrivers assigned first. The party, reference and
  * transport properties carry HasCanceledChanges and HasCleanedUpDirtyData markers, and the driver
  * and transport ones also carry a FireEvents marker naming SetTransportCompanyValue. These
- * attributes only record values, and apart from DriverName the setters run no code of their own.
+ * attributes only record values. The setters of the properties that carry them store the value and,
+ * when it differs from the old one, drop the last validation result, so that IsValid never speaks
+ * for values that Validate has not seen. They leave IsDirty alone, and assigning WrappedEntity
+ * keeps the validation result.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -37,13 +40,34 @@
         private string m_DriverName;
         private ICountryLookup m_CollectFromCountryLookup;
         private ICountryLookup m_DeliverToCountryLookup;
+
+        // Assign these through their properties, so that a change drops the last validation result.
+        private IDriverDetail m_DriverDetail;
+        private IAccountLookup m_Consignor;
+        private IAccountLookup m_Consignee;
+        private Guid? m_SiteId;
+        private string m_Reference;
+        private DateTime? m_CollectionDeliveryDate;
+        private string m_CollectionDeliveryTime;
+        private string m_CustomerReference;
+        private string m_OurReference;
+        private string m_TransportCompany;
+        private string m_VehicleRegistration;
+        private string m_DriverIdentity;
         
         public bool IsDirty { get; set; }
         /// <summary>
-        /// Null until Validate runs, then true only when the entity returned no errors.
+        /// Null until Validate runs, then true only when the entity returned no errors. Null again
+        /// once a party, reference, transport or driver property changes.
         /// </summary>
         public bool? IsValid { get; set; }
+        /// <summary>
+        /// Goes back to false together with IsValid going back to null.
+        /// </summary>
         public bool IsValidated { get; set; }
+        /// <summary>
+        /// Replaced by an empty list when a change drops the validation result.
+        /// </summary>
         public IList<IValidationError> ValidationErrors { get; set; }
 
 		public IList<DriverDetailsViewObject> AvailableDrivers
@@ -79,71 +103,72 @@
         [FireEvents("SetTransportCompanyValue")]
         public IDriverDetail DriverDetail
         {
-            get; set;
+            get { return m_DriverDetail; }
+            set { SetValidatedValue(ref m_DriverDetail, value); }
         }
 
 		[HasCanceledChanges]
 		[HasCleanedUpDirtyData]
 		public IAccountLookup Consignor
 		{
-			get;
-			set;
+			get { return m_Consignor; }
+			set { SetValidatedValue(ref m_Consignor, value); }
 		}
 
 		[HasCanceledChanges]
 		[HasCleanedUpDirtyData]
 		public IAccountLookup Consignee
 		{
-			get;
-			set;
+			get { return m_Consignee; }
+			set { SetValidatedValue(ref m_Consignee, value); }
 		}
 
 		[HasCanceledChanges]
 		[HasCleanedUpDirtyData]
 		public Guid? SiteId
 		{
-			get;
-			set;
+			get { return m_SiteId; }
+			set { SetValidatedValue(ref m_SiteId, value); }
 		}
 
 		[HasCanceledChanges]
 		[HasCleanedUpDirtyData]
 		public string Reference
 		{
-			get;
-			set;
+			get { return m_Reference; }
+			set { SetValidatedValue(ref m_Reference, value); }
 		}
 
 		[HasCanceledChanges]
 		[HasCleanedUpDirtyData]
 		public DateTime? CollectionDeliveryDate
 		{
-			get;
-			set;
+			get { return m_CollectionDeliveryDate; }
+			set { SetValidatedValue(ref m_CollectionDeliveryDate, value); }
 		}
 
 		[HasCanceledChanges]
 		[HasCleanedUpDirtyData]
 		public string CollectionDeliveryTime
 		{
-			get;
-			set;
+			get { return m_CollectionDeliveryTime; }
+			set { SetValidatedValue(ref m_CollectionDeliveryTime, value); }
 		}
 
 		[HasCanceledChanges]
 		[HasCleanedUpDirtyData]
 		public string CustomerReference
 		{
-			get;
-			set;
+			get { return m_CustomerReference; }
+			set { SetValidatedValue(ref m_CustomerReference, value); }
 		}
 
 		[HasCanceledChanges]
 		[HasCleanedUpDirtyData]
 		public string OurReference
 		{
-			get;
-			set;
+			get { return m_OurReference; }
+			set { SetValidatedValue(ref m_OurReference, value); }
 		}
 
 
@@ -152,8 +177,8 @@
 		[FireEvents("SetTransportCompanyValue")]
         public string TransportCompany
         {
-            get;
-            set;
+            get { return m_TransportCompany; }
+            set { SetValidatedValue(ref m_TransportCompany, value); }
         }
 
 		[HasCanceledChanges]
@@ -161,8 +186,8 @@
         [FireEvents("SetTransportCompanyValue")]
         public string VehicleRegistration
         {
-            get;
-            set;
+            get { return m_VehicleRegistration; }
+            set { SetValidatedValue(ref m_VehicleRegistration, value); }
         }
 
         [HasCanceledChanges]
@@ -172,7 +197,12 @@
         {
             // Each assignment reruns the driver lookup, which in turn sets VehicleRegistration,
             // DriverIdentity and DriverDetail.
-            get { return m_DriverName; } set { m_DriverName = value; OnDriverNameSet(); }
+            get { return m_DriverName; }
+            set
+            {
+                SetValidatedValue(ref m_DriverName, value);
+                OnDriverNameSet();
+            }
         }
 
 		[HasCanceledChanges]
@@ -180,7 +210,38 @@
         [FireEvents("SetTransportCompanyValue")]
         public string DriverIdentity
         {
-            get; set;
+            get { return m_DriverIdentity; }
+            set { SetValidatedValue(ref m_DriverIdentity, value); }
+        }
+
+        /// <summary>
+        /// Always stores the value, so that an equal but distinct instance still replaces the old
+        /// one. Only a differing value drops the last validation result.
+        /// </summary>
+        private void SetValidatedValue<T>(ref T field, T value)
+        {
+            bool hasChanged = !EqualityComparer<T>.Default.Equals(field, value);
+            field = value;
+            if (hasChanged)
+            {
+                DiscardValidationResult();
+            }
+        }
+
+        /// <summary>
+        /// Returns the object to not validated. Does nothing when there is no result to drop.
+        /// </summary>
+        private void DiscardValidationResult()
+        {
+            if (!IsValidated && !IsValid.HasValue)
+            {
+                return;
+            }
+
+            // A new list, so that whoever still holds the old errors keeps them intact.
+            ValidationErrors = new List<IValidationError>();
+            IsValid = null;
+            IsValidated = false;
         }
     }
 }
